Creating an analytics collector accepts input that can never give a usable event or context. A null, empty or whitespace name is taken as it comes, both when the caller passes it and when a generic collector supplies it, and a delayed event can be given a negative delay. The caller gets a normal-looking collector back, and the mistake can only show up later, far from its cause. Such input should be refused with a clear exception when the collector is created. For generic collectors the error should name the faulty type. Valid names and delays, zero included, must work as before.

The creation methods take their input on trust. CreateEventDataCollector(string) hands eventName straight to Create and wraps the result in a BasicAnalyticEventDataCollector, and CreateContextDataCollector(string) does the same with contextName and CreateContext. The overload with a delay passes both the name and the TimeSpan along. None of these bodies looks at a value before using it, so the caller receives a collector whatever was passed in.

That is a poor place to be silent, because the name is what identifies the event or context to whoever receives it. A nameless one is probably rejected or ignored further on, and by then the code that made the mistake has long returned. I can't tell from here how the publisher reacts to a blank name, and that is worth checking, but I see no reading in which it is useful. The creation call is the last point where the stack still leads to the culprit.

The delay has a similar gap. A negative TimeSpan has no meaning as a waiting time, yet it reaches DelayedAnalyticEventDataCollector unchanged. If that class waits with Task.Delay, which I think is likely but still have to check, most negative values throw when the event is sent, and minus one millisecond, which is Timeout.InfiniteTimeSpan, waits for ever. So I refuse everything below TimeSpan.Zero, the infinite value included, and keep zero valid, since sending without a wait is a reasonable request.

I considered turning a negative delay into zero instead. A caller who computes the delay as a difference between two times might even like that. But it hides a wrong calculation, and it is a guess about intent that this class is not in a position to make. For a blank name there is no sensible replacement at all, since any invented name would pollute the data. Throwing in both cases keeps the rule simple: bad creation input fails at creation.

The generic methods need separate treatment. There the caller passes no name; it comes from genericCollector.EventName or genericCollector.ContextName after the instance is created. If I relied only on the check in the string overloads, the caller would get an ArgumentException about a parameter they never supplied, with no hint which collector is at fault. So I check the property first and throw an InvalidOperationException that contains the type name and the property name. I also read the property into a local, so the value that is checked is the very value that is used.

Two concrete inputs show the difference. Today CreateEventDataCollector("  ") returns a BasicAnalyticEventDataCollector built from a name of two spaces; afterwards it throws an ArgumentException whose ParamName is eventName. Today CreateEventDataCollector("level_done", TimeSpan.FromSeconds(-5)) returns a DelayedAnalyticEventDataCollector holding minus five seconds; afterwards it throws an ArgumentOutOfRangeException with ParamName delay and the offending value in ActualValue. With TimeSpan.Zero or five seconds, the same call still reaches the same constructor with the same arguments.

I keep the checks out of the constructor on purpose. The container registers this class as a singleton, and the account server tests build it with three null dependencies, so the constructor has to stay as tolerant as it is. Because the checks are static and run before Create or CreateContext is called, they don't touch the publisher, the config or the registration either. A manager built with nulls therefore reports a blank name as an ArgumentException too, which makes the new behaviour easy to test without any fakes.

The name check belongs in the public methods and not in Create and CreateContext. Inside those helpers the parameter is just called name, so nameof would give the caller a parameter they don't know. Checking at the entry points costs one line each and keeps ParamName honest. The check itself uses string.IsNullOrWhiteSpace and nothing stricter: I don't trim, change case or limit characters, because a name such as " level_done" may already be in use and rewriting it would change what is sent.

The visible change for callers is that code which passes a blank name or a negative delay now gets an exception at creation, where it used to get a collector. Group members probably go through the string overload as well, so a blank member name would be refused there too. I document the exceptions on the public methods and add a sentence to the header comment, so that the rule can be found without reading the bodies.

Tests should pin down null, an empty string and whitespace for the event overloads and the context method, each with the right ParamName. For the delay they should cover minus one tick, Timeout.InfiniteTimeSpan and zero, with zero accepted. When both the name and the delay are bad, the name is reported first, and one case can fix that order. For the generic methods, a small test collector with a blank EventName and another with a blank ContextName should each give an InvalidOperationException whose message contains the type name.

@@ -4,7 +4,8 @@
  * app_name and app_version from the config, so its builder treats those two keys as its initial
  * set. Contexts start with no parameters. Generic collectors are created by reflection, asked for
  * their event or context name, and then given a basic collector built here through Init. The fixed
- * events (app start, panorama use, A/B test) are built on the same path.
+ * events (app start, panorama use, A/B test) are built on the same path. Blank names and negative
+ * delays are refused here, before a collector exists, so the error surfaces at the faulty call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,19 @@
         /// Each call builds a new AnalyticEvent with its own parameter dictionary, so two
         /// collectors never share parameters.
         /// </summary>
+        /// <exception cref="ArgumentException">The event name is null, empty or whitespace.</exception>
         public IAnalyticEventDataCollector CreateEventDataCollector(string eventName)
         {
+            EnsureName(eventName, nameof(eventName));
+
             return new BasicAnalyticEventDataCollector(Create(eventName), analyticEventPublisher);
         }
 
+        /// <exception cref="ArgumentException">The context name is null, empty or whitespace.</exception>
         public IAnalyticContextDataCollector CreateContextDataCollector(string contextName)
         {
+            EnsureName(contextName, nameof(contextName));
+
             return new BasicAnalyticContextDataCollector(CreateContext(contextName), analyticDataRegistration);
         }
 
@@ -55,10 +62,22 @@
 
         /// <summary>
         /// Starts from the same event as the basic overload; the returned collector also receives
-        /// the delay and applies it.
-        /// </summary>
+        /// the delay and applies it. A zero delay is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The event name is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
         public IAnalyticEventDataCollector CreateEventDataCollector(string eventName, TimeSpan delay)
         {
+            EnsureName(eventName, nameof(eventName));
+
+            // Timeout.InfiniteTimeSpan is negative as well, so a delay that never ends is refused
+            // too.
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay,
+                    "The delay of an analytics event must not be negative.");
+            }
+
             return new DelayedAnalyticEventDataCollector(Create(eventName), analyticEventPublisher, delay);
         }
 
@@ -115,7 +134,9 @@
             // The constraint does not include new(), so a T without a public parameterless
             // constructor fails here at run time instead of at compile time.
             var genericCollector = Activator.CreateInstance<T>();
-            var dataCollector = CreateEventDataCollector(genericCollector.EventName);
+            var eventName = genericCollector.EventName;
+            EnsureCollectorName<T>(nameof(genericCollector.EventName), eventName);
+            var dataCollector = CreateEventDataCollector(eventName);
             // Init must run before the instance is returned, because its DataCollector stays null
             // until Init is called.
             genericCollector.Init(dataCollector);
@@ -125,7 +146,9 @@
         public T CreateContextDataCollector<T>() where T : IGenericAnalyticsContextDataCollector
         {
             var genericCollector = Activator.CreateInstance<T>();
-            var dataCollector = CreateContextDataCollector(genericCollector.ContextName);
+            var contextName = genericCollector.ContextName;
+            EnsureCollectorName<T>(nameof(genericCollector.ContextName), contextName);
+            var dataCollector = CreateContextDataCollector(contextName);
             genericCollector.Init(dataCollector);
             return genericCollector;
         }
@@ -145,6 +168,31 @@
             };
         }
 
+        /// <summary>
+        /// Refuses only blank names; any other name is left exactly as the caller wrote it.
+        /// </summary>
+        private static void EnsureName(string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An analytics event or context needs a name that is not blank.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// The name of a generic collector comes from its type and not from the caller, so the
+        /// error points at that type.
+        /// </summary>
+        private static void EnsureCollectorName<T>(string propertyName, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name}.{propertyName} is blank, so the collector cannot be created.");
+            }
+        }
+
         private AnalyticContext CreateContext(string name)
         {
             return new AnalyticContext
